Every axe starts swinging on the very first frame, to the right, and plays its sound at that moment. When a level holds several axes with the same speed, pause and range, they move in lockstep and their sounds stack. Level designers cannot offset one axe from another except by moving it in the scene. I want each axe to be able to hold still for a set time before its first swing, optionally with some random extra wait, and to choose which way it swings first. Axes that are left at their defaults must behave exactly as they do now.

Today the component starts with mIsPlay and mSoundPlay both true and mRight true. On the first Update it plays the axe effect and begins moving right by mSpeed * Time.deltaTime per frame. Nothing in Start touches the motion. Start only looks up the character controller through the PlayGameController object. So the phase of every axe is fixed by where it sits in the scene and by the frame the level loads. Two axes with equal mSpeed, mTime and range run identical cycles forever.

A small example shows this. Take an axe placed at x 0.8 with m_X_EndPos 3.0 and mSpeed 2. It reaches the right end after 1.1 seconds and then rests mTime seconds. A second axe with the same settings is in exactly the same place at every moment. At 0.5 seconds both are at 1.8, and both fire "sound_3_11_218949_SOUNDDOGS_ax" on the same frame.

The wanted outcome is an offset per axe. I plan three new public fields. mStartDelay is the number of seconds to wait before the first swing. mStartDelayRandom is an upper bound for a random extra wait, so a row of axes can be scattered without tuning each one by hand. mStartRight sets the direction of the first swing. Their defaults are 0, 0 and true. Unity fills fields that are missing from already serialized prefabs with their initializer values, so existing axes keep today's behaviour: no wait, and a first swing to the right.

For the waiting itself I reuse the mechanism the class already has. While resting at an end, the axe sets mIsPlay false and schedules DirectionChange with Invoke. In Start I do the same. If the total delay is positive I clear mIsPlay and Invoke a new method after that delay, and the method only sets mIsPlay back to true. I cannot reuse DirectionChange here, because it flips mRight and would turn the first swing around. A coroutine or a timer counted in Update would also work. But Invoke is what the file already uses, and it runs on the same scaled time as the pauses at the ends, so a paused game pauses the delay too.

The total delay is mStartDelay plus Random.Range(0.0f, mStartDelayRandom), and the random part is added only when mStartDelayRandom is positive. Random here is UnityEngine.Random, since the file imports nothing from System, so no new using is needed. Delays of zero or below fail the "> 0" test and leave mIsPlay true, which is the same as today. That also makes a negative value in the inspector harmless.

mRight is set from mStartRight in Start, before any Update runs. If mStartRight is false, the first moving frame goes through the else branch and subtracts the step. One edge case matters here. If the axe is placed at or left of m_X_StartPos, which is 0.8, that first step already gives pos.x <= 0.8. The axe clamps to 0.8, schedules DirectionChange and waits mTime before heading right. So starting left only makes sense for an axe placed toward the right end. I am fine with that, and the field comment says what the direction means.

The sound needs no new code, but its comment does need care. mSoundPlay starts true and the effect plays only while mIsPlay is true. A delayed axe therefore stays silent during its wait and plays the effect on its first moving frame. That staggering of the sound is half the point of the feature. The existing comment says the effect plays "on the first frame". That stops being true once there is a delay, so I reword it to say the first moving frame, after any start delay.

The hit test at the bottom of Update runs outside the mIsPlay block. The existing comment already notes that it runs even while paused. A waiting axe is therefore still deadly to a player on row mY_Index within 0.21 of it, just like an axe resting at an end. I want that. An axe hanging in place should not be safe to walk through, so I note it beside the delay code instead of changing the hit logic.

Here is the same example under the new lines. The second axe has mStartDelay 0.5 and mStartDelayRandom 0. At 0.5 seconds it is still at 0.8, because mIsPlay has been false since Start. On the first Update after the Invoke fires it plays the effect and starts right, so it reaches 3.0 at about 1.6 seconds instead of 1.1. The first axe, left at defaults, is at 1.8 at 0.5 seconds, exactly as before.

Besides the fields, the Start block and the new method, the header comment has to change. It says that the object swings and that DirectionChange restarts the motion, and it should now also mention the start delay, the first direction and the method that begins the first swing. The Invoke comment already warns that methods are found by name. The new method gets the same reminder, because it is invoked by a string as well. I also note on the private mRight field that Start now sets it, so nobody thinks its initializer still decides the first direction. The only outside use of the type I know of is a host that registers it under "mAxeObj". That goes by type, and no existing member changes name or meaning.

A test should pin down several things. With default fields, x moves on the first frame and the effect plays once. With mStartDelay 0.5, x stays fixed and no effect plays until the Invoke fires, and after that the axe moves in mStartRight's direction. The new method must leave mRight unchanged. A negative mStartDelay must start the axe at once. A player on the axe's row within 0.21 must still die during the wait.

@@ -1,8 +1,11 @@
 /*
  * Swings this object along x between m_X_StartPos and m_X_EndPos at mSpeed units per second, and
- * pauses mTime seconds at each end. It kills the player when the player is on row mY_Index and
- * within 0.21 on x. Update moves the object and tests for a hit; DirectionChange, scheduled by
- * Invoke, flips mRight and restarts the motion.
+ * pauses mTime seconds at each end. The first swing waits mStartDelay seconds plus a random extra
+ * of up to mStartDelayRandom seconds, and heads right when mStartRight is set and left otherwise,
+ * so several axes in one level can be put out of step. It kills the player when the player is on
+ * row mY_Index and within 0.21 on x. Update moves the object and tests for a hit; DirectionChange,
+ * scheduled by Invoke, flips mRight and restarts the motion; StartSwing, also scheduled by Invoke,
+ * begins the first swing once the start delay has passed.
  */
 using UnityEngine;
 
@@ -12,9 +15,16 @@
 	public float mSpeed;
 	public int mY_Index;
 	public float mTime;
+	// Seconds to wait before the first swing. 0 or less starts at once, as before.
+	public float mStartDelay = 0.0f;
+	// Up to this many extra seconds, picked at random, are added to mStartDelay. 0 adds nothing.
+	public float mStartDelayRandom = 0.0f;
+	// Direction of the first swing: true heads toward m_X_EndPos, false toward m_X_StartPos.
+	public bool mStartRight = true;
 	
 	private csCharacterController mCharController;
 	private float m_X_StartPos = 0.8f;
+	// Set from mStartRight in Start.
 	private bool mRight = true;
 	private bool mIsPlay = true;
 	
@@ -25,14 +35,29 @@
 		GameObject playObject = GameObject.Find("PlayGameController");
 		
 		mCharController = playObject.GetComponent<csPlayGameController>().mPlayerObject.GetComponent<csCharacterController>();
+		
+		mRight = mStartRight;
+		
+		float delay = mStartDelay;
+		if(mStartDelayRandom > 0)
+			delay += Random.Range(0.0f , mStartDelayRandom);
+		
+		// Hold the axe still until the delay runs out. The hit test in Update still runs, so a
+		// waiting axe is as deadly as one paused at an end.
+		if(delay > 0)
+		{
+			mIsPlay = false;
+			Invoke("StartSwing" , delay);
+		}
 	}
 	//==================================================================================
 	private void Update()
 	{
 		if(mIsPlay)
 		{
-			// mSoundPlay is set back to true only at the right end, so the effect plays on the
-			// first frame and at the start of each leftward swing.
+			// mSoundPlay starts true and is set back to true only at the right end, so the effect
+			// plays on the first moving frame (after any start delay) and at the start of each
+			// leftward swing.
 			if(mSoundPlay)
 			{
 				csBGMManager.PlayEffect("sound_3_11_218949_SOUNDDOGS_ax");
@@ -97,4 +122,12 @@
 		mRight = !mRight;
 		mIsPlay = true;
 	}
+	//==================================================================================
+	// Called by Invoke from Start once the start delay has passed; Invoke finds it by name, so
+	// renaming it breaks the delayed start without a compile error. Unlike DirectionChange it
+	// keeps mRight, so the first swing goes the way mStartRight asks.
+	void StartSwing()
+	{
+		mIsPlay = true;
+	}
 }
